Loading the embedded fonts is more roundabout than it needs to be: each font spells out the full resource path, and reading one takes nested blocks and an intermediate buffer. Make this simpler so adding a font is easy, with the same fonts and error text.

LoadAll names the two embedded fonts by their complete resource names, "FenraVex.fonts.Exo2.ttf" and "FenraVex.fonts.Lato-Regular.ttf", so the shared prefix is written twice and any further embedded font would repeat it. FromResource then needs a variable declared up front, a using block, a null check and a second using block only to get a byte array. The bytes go from the resource stream into a MemoryStream and are copied again by ToArray, before the native allocation sized from bytes.Length.

I let FromResource take just the file name and build the resource name itself, since every font it serves sits under the same prefix. The null check folds into the stream's initialiser with a throw expression, and using declarations remove the nesting. For the read itself I use BinaryReader.ReadBytes with the stream's length. A single Stream.Read call would be shorter still, but it may return fewer bytes than asked for; ReadBytes keeps reading until it has the count or reaches the end. Keeping the MemoryStream would also work, but the resource stream knows its length, so the growing buffer and the second copy gain nothing. A table of fonts looped over in LoadAll seems too much for two entries, especially as the ImGui default is loaded by a different call.

For Lato, the present lines pass "FenraVex.fonts.Lato-Regular.ttf" straight to GetManifestResourceStream; the new ones pass "Lato-Regular.ttf", and FromResource joins it to the same string. If that resource is absent, both forms throw InvalidOperationException with "missing resource FenraVex.fonts.Lato-Regular.ttf", so the message has to be built from the joined name and not from the bare file name. The display names and the load order stay as they are, which matters because callers select a font by its configured name.

One difference is that the stream now stays open until FromResource returns, where before it closed once the bytes were read. That is harmless for a read-only embedded resource, and BinaryReader disposing the same stream as well is safe. The cast of the length to int is fine for font files, which are far below that limit. A test could check that both joined names exist in the assembly's manifest, since a wrong prefix would now affect both embedded fonts at once.

@@ -61,8 +61,8 @@
         private static void LoadAll()
         {
             ImFontAtlasPtr atlas = ImGui.GetIO().Fonts;
-            TryLoad(Exo2, () => FromResource(atlas, "FenraVex.fonts.Exo2.ttf"));
-            TryLoad(Lato, () => FromResource(atlas, "FenraVex.fonts.Lato-Regular.ttf"));
+            TryLoad(Exo2, () => FromResource(atlas, "Exo2.ttf"));
+            TryLoad(Lato, () => FromResource(atlas, "Lato-Regular.ttf"));
             TryLoad(ImGuiDefault, () => atlas.AddFontDefaultVector());
         }
 
@@ -87,20 +87,13 @@
             }
         }
 
-        private static ImFontPtr FromResource(ImFontAtlasPtr atlas, string resourceName)
+        private static ImFontPtr FromResource(ImFontAtlasPtr atlas, string fileName)
         {
-            byte[] bytes;
-            using (Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                if (stream == null)
-                    throw new InvalidOperationException("missing resource " + resourceName);
-
-                using (var buffer = new MemoryStream())
-                {
-                    stream.CopyTo(buffer);
-                    bytes = buffer.ToArray();
-                }
-            }
+            string resourceName = "FenraVex.fonts." + fileName;
+            using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)
+                ?? throw new InvalidOperationException("missing resource " + resourceName);
+            using var reader = new BinaryReader(stream);
+            byte[] bytes = reader.ReadBytes((int)stream.Length);
 
             // ImGui takes ownership of the buffer, so it has to come from its own allocator.
             nint data = ImGui.MemAlloc((uint)bytes.Length);
